A player who has already seen the comic, or does not want to read it, has no quick way out. Each picture takes one click to start and another to finish, and the panel closes only after the last group.

Let the player leave early by holding the mouse button down, for one and a half seconds by default. The hold time should be adjustable in the inspector, with zero turning this off, and there should be an optional sprite that fills while the button is held. Leaving early must close the panel and raise the same event as a normal finish. Short clicks must keep working as they do now.

The comic is driven entirely by clicks. The header says it plainly: the first click on a picture starts the PlayTween coroutine, the second calls EndTween, and only when the index passes the last group does the panel close and raise IsPlayCartoon. Nothing in Update looks at anything but GetMouseButtonDown(0), so there is exactly one route to the end, and it goes through every picture.

That cost adds up quickly. A single group of four pictures takes eight clicks to play and settle before the sequence can even reach its end, and each further group adds two clicks per picture. For somebody replaying the opening this is plain tedium, and since the closing code sits inside PlayTween behind the check that currentCartoon equals Cartoons.Length, no other path can reach it.

I want the way out to be a held press. A dedicated skip button would need a new widget with its own collider in the panel, and Update would still count the press on that button as a click on the comic. A key such as Escape does nothing for players on a touch screen. The mouse button is already the only input this class reads, so holding it is the natural extension and works wherever clicking works.

The press that begins a hold still counts as a normal click. I could delay the click until release to keep the two apart, but then every ordinary click would respond later than it does today. Letting a picture start or settle under the finger just before the whole comic closes is harmless, so the click path stays untouched and the hold is tracked beside it.

Take a short click with the default of 1.5 seconds: the button goes down at real time 10.0 and comes up at 10.2. Today clickCount goes from 0 to 1. With the hold tracked, the same frame records 10.0 as the start, returns false, and falls through to the same clickCount++, giving 1 again. A frame at 10.1 shows the bar at roughly 0.07, and the first frame that sees the button up clears it.

Now keep the button down from 10.0 to 11.5. Under the present code the extra time means nothing, because only the press itself is noticed: clickCount is 1 and the comic carries on waiting for the next press. With the new check, the frame where the elapsed time reaches 1.5 satisfies the comparison, the comic is skipped, and Update returns at once without treating anything as a click.

A hold must begin inside the comic. If the panel opens while the button is still down from whatever the player pressed before, testing only GetMouseButton would start counting that old press and could close the comic before it is seen. So I remember that a press began here, set that only on GetMouseButtonDown, and clear it in OnShow together with the other counters. A press left over from before then never counts.

I measure the hold with Time.realtimeSinceStartup rather than by summing Time.deltaTime. If the game is slowed or paused behind the comic, scaled time would stretch the hold or stop it altogether, and a way out that fails while the game is paused is a poor one. Storing a start time also means there is no running total to keep correct between frames.

Skipping has to stop the coroutine before it moves the index. PlayTween works on the current group and probably reads currentCartoon again after its waits; if it were still waiting when currentCartoon became Cartoons.Length, it would then index past the end of the array, provided the panel was still active. Stopping it by name, the way it is probably started, avoids that, and it does no harm when no coroutine is running.

After that the skip puts the class in the same position as a natural finish: currentCartoon equals Cartoons.Length, ShowCratoon runs, and the panel closes. To be sure both endings really are the same, the two calls now in PlayTween, CloseUI and the UIEventNotify with SaveDataManager.CGFlag == 0, move into one method that both use. The order and the argument stay as they are, so whoever listens for IsPlayCartoon gets the same notification either way.

Setting the index to the end raises one more question: what if Update runs again before the panel is actually inactive? Whether CloseUI takes effect at once still has to be checked, so I do not rely on it. Update now returns immediately when currentCartoon is at or past Cartoons.Length. Without that, a button still held after the skip could be considered again, and a fresh click would go on into click handling with no group left. It also covers the natural end, where the closing press itself might be held down, and so keeps the event from being raised twice.

The inspector gets two settings. The hold time defaults to 1.5 seconds, long enough that a deliberate click should not reach it, and zero or less turns the feature off before any input is read, which also keeps the division for the bar safe. The bar is an optional UISprite: if none is assigned, nothing is drawn and the skip still works. If one is assigned it should be a filled sprite, since fillAmount is what moves, and it is hidden whenever its progress is zero. Only the default changes what a player can notice: a press held past 1.5 seconds used to be just a click and now leaves the comic.

Replaying needs no extra work beyond the reset in OnShow. The header says OnHide rewinds every tween, and a skip goes through the same close call as a normal ending, so the pictures should be rewound just as they are then. OnShow already puts currentPic, currentCartoon and clickCount back to zero; clearing the hold there also hides a bar left on screen if something else closed the panel in the middle of a press.

A test should pin down a few things. A press shorter than the limit advances exactly as before and raises nothing. A press that reaches the limit closes the panel and raises IsPlayCartoon once, even if the button stays down afterwards. A button already down when the panel opens does not skip. A hold time of zero never skips, however long the press. Finally, skipping in the middle of a picture and then showing the panel again should start from the first group with the bar hidden.

@@ -4,7 +4,8 @@
  * the first click on a picture starts the PlayTween coroutine, and the second calls EndTween,
  * which snaps the picture to its final state and moves to the next child. When a group runs out of
  * children the next group is activated. Once the index passes the last group, the panel closes and
- * raises IsPlayCartoon. OnHide rewinds every tween so that a later OnShow starts from the
+ * raises IsPlayCartoon. Holding the button down for SkipHoldTime seconds closes the panel early
+ * and raises the same event. OnHide rewinds every tween so that a later OnShow starts from the
  * beginning.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
     public GameObject[] Cartoons;
 
     public UISprite Black;
+
+    // Seconds the button must be held to skip the whole comic. Zero or less turns skipping off.
+    public float SkipHoldTime = 1.5f;
+
+    // Optional. A sprite of type Filled that fills up while the button is held.
+    public UISprite SkipBar;
     #endregion
 
     protected override void OnHide()
@@ -59,6 +66,7 @@
         currentPic = 0;
         currentCartoon = 0;
         clickCount = 0;
+        ResetSkip();
         ShowCratoon();
 
     }
@@ -69,8 +77,26 @@
     /// </summary>
     int currentPic = 0, currentCartoon = 0, clickCount = 0;
     ePlayType playType = ePlayType.AlphaFirst;
+
+    /// <summary>
+    /// isHolding is true only for a press that began while the comic was showing, and holdStart is
+    /// the real time at which that press began.
+    /// </summary>
+    bool isHolding = false;
+    float holdStart = 0;
     void Update()
     {
+        // Past the last group the panel is already closing, so neither clicks nor holds count.
+        if (currentCartoon >= Cartoons.Length)
+        {
+            return;
+        }
+
+        if (UpdateSkip())
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             clickCount++;
@@ -104,8 +130,7 @@
     {
         if (currentCartoon == Cartoons.Length)
         {
-            UIManager.Instance.CloseUI("UI_Cartoon");
-            UIManager.UIEventNotify(UIEventType.IsPlayCartoon, SaveDataManager.CGFlag == 0);
+            CloseCartoon();
             
         }
         else
@@ -168,6 +193,79 @@
         currentPic++;
         clickCount = 0;
 
+    }
+    /// <summary>
+    /// Follows a held press and skips the comic once it has lasted SkipHoldTime seconds. Returns
+    /// true only in the frame that skips. The press itself still counts as a normal click.
+    /// </summary>
+    bool UpdateSkip()
+    {
+        if (SkipHoldTime <= 0)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isHolding = true;
+            holdStart = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        // A button that was already down when the panel opened never sets isHolding.
+        if (!isHolding)
+        {
+            return false;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            ResetSkip();
+            return false;
+        }
+
+        // Real time is used so that the hold also works while the game is paused.
+        float held = Time.realtimeSinceStartup - holdStart;
+        if (held >= SkipHoldTime)
+        {
+            SkipCartoon();
+            return true;
+        }
+
+        ShowSkipBar(held / SkipHoldTime);
+        return false;
+    }
+
+    void SkipCartoon()
+    {
+        // The coroutine must not resume once currentCartoon is past the last group.
+        StopCoroutine("PlayTween");
+        ResetSkip();
+        currentCartoon = Cartoons.Length;
+        currentPic = 0;
+        ShowCratoon();
+        CloseCartoon();
+    }
+
+    void CloseCartoon()
+    {
+        UIManager.Instance.CloseUI("UI_Cartoon");
+        UIManager.UIEventNotify(UIEventType.IsPlayCartoon, SaveDataManager.CGFlag == 0);
+    }
+
+    void ResetSkip()
+    {
+        isHolding = false;
+        ShowSkipBar(0);
+    }
+
+    void ShowSkipBar(float progress)
+    {
+        if (SkipBar)
+        {
+            SkipBar.gameObject.SetActive(progress > 0);
+            SkipBar.fillAmount = progress;
+        }
     }
     public void ShowCratoon()
     {
